Loading the list of hospitalization refusal reasons into these records is awkward. The identifier, the name and SYSTEM can be read only as field objects, and nothing takes a list entry as a whole. Each loader has to find the right record, compare the values and write them itself.

Callers should be able to read those three as plain values, empty when nothing is stored. They should also be able to hand over one entry: the reason with the same IdEHR is updated, or a new one is added. Names are trimmed, blank names are refused, and values that already match are not rewritten. Saving stays with the caller, and existing members keep working.

The record exposes its number, its name and SYSTEM as field objects: the getters cast the entries under aIdEHR, aNameEHR and aSYSTEM to IntField or StringField and return them. That suits code that works with the field machinery. Code that loads a list of refusal reasons has numbers and strings in hand, and it wants to compare and store exactly those.

The link is the exception. Its setter puts the given object straight into the entry's Value, and the summary above that property says the object is stored as given and cast back on read. So the class already treats Value as the way to the plain content of an entry, but only for EhrRusRefBooks. The other three stop one step earlier and leave that step to every caller.

The second gap is that nothing here accepts an entry as a whole. A loader that receives a number, a name, a SYSTEM value and a book has to look through the records it holds, decide whether one fits, create one if not, and write four entries. None of that is specific to the loader. It is knowledge about this list, so I want it in this class.

I start with reading. IdEHRValue, NameEHRValue and SYSTEMValue sit next to the field properties they belong to. The two numbers are nullable ints, because an entry with nothing in it should not look like zero. A small private ReadInt returns null for both null and DBNull and otherwise goes through Convert.ToInt32. I prefer the conversion to a direct unboxing cast, because I do not know which numeric type the field layer hands back for every data source, and a boxed long or decimal would fail a cast to int.

The name needs less care. Reading it with "as string" gives null for null and for DBNull alike, which is the answer I want for an empty name. I leave the existing IdEHR, NameEHR and SYSTEM properties alone, since callers probably depend on their field types. Changing them to int and string would be tidier to look at, but it would break any code that passes the fields on.

For writing I add ApplyReason, which takes the four values together and returns whether anything differed. I considered plain setters on the new properties instead. They would still leave the comparison, the trimming and the blank-name rule to each caller, which is most of the work I am trying to remove. With one method the rule for a complete entry stands in one place.

Each value is compared before it is written. Assigning a Value probably marks the record as modified in the field layer, though that has to be checked there. If so, reloading an unchanged list without the comparison would make every record look dirty. Even if not, the boolean result is useful to a loader that wants to save only what moved.

Take a record that holds number 3, the name "Нет показаний" and SYSTEM 1, and an incoming entry with 3, " Нет показаний ", 1 and the same book. Today a caller who assigns the incoming name to the entry's Value hands it over with the surrounding spaces. With ApplyReason the name is trimmed first, all four comparisons find equality, nothing is written and the result is false. If the incoming SYSTEM is 2 instead, only that entry is written and the result is true.

The arguments describe the whole entry, so a null system or a null book clears what the record held. The alternative, reading null as "leave it alone", would make it impossible to remove a value that has disappeared from the received list, and it would do so silently. I state the clearing behaviour in the summary, because a caller could reasonably expect either. The book is compared with object.Equals, so two separately loaded objects for the same book count as different unless their type defines equality. In that case the link is simply written again, which costs little.

A blank name is refused with an ArgumentException that names the parameter. A refusal reason without a name cannot be picked by anyone, so storing one is never what a loader means. The check runs before the first write, so a rejected entry leaves the record as it was and not half updated.

StoreReason covers finding and adding. It goes through the collection the caller passes, updates the first record whose IdEHRValue equals the given number, and otherwise creates a record, fills it and adds it to the collection. I match on IdEHR alone. The class stands for a single list, so the number probably identifies a reason within it. I do not use SYSTEM for matching, since nothing at this spot says it is part of the identity. If the same number can legitimately occur twice, that choice has to be revisited.

New records come from GetInstance with a bool argument, and the summary above that overload confirms that a bool selects it. The apartment is handed through as an optional argument, in keeping with the existing factories, so records end up in the same unit of work as the rest of the caller's objects. StoreReason also checks the name before it creates anything. Otherwise a blank name would leave an empty new record in the apartment, outside the caller's collection, where a later save might pick it up.

There are a few limits. Passing an array as the collection works for an update but fails on Add, because arrays have a fixed size; a list is the natural argument. The search is linear, which is fine for a list of refusal reasons that people choose from. Nothing here saves, so the caller decides when the records are persisted. The collection parameter needs the System.Collections.Generic import, and the comment at the top of the file should mention the new members, because it sums up what the class offers. I should also check that no base member already uses one of the new names and that nothing in the base enumerates public properties by reflection.

Tests should pin down a few things. An empty entry reads as null for all three values. Applying the same entry twice returns true and then false, and a name that differs only in outer spaces does not count as a change. A null system clears a stored one. StoreReason with a known number returns the same instance and leaves the collection's count as it was, while an unknown number raises the count by one. A name made only of spaces throws, and neither the record nor the collection changes.

@@ -3,11 +3,14 @@
  * from EHRDataObject. Alongside the shared identifier and name fields it carries an integer SYSTEM
  * field and a link to an EHR_RUS_REF_BOOKS object. Properties cast entries of Fields looked up by
  * the name constants. The static GetInstance overloads return records typed as this class,
- * obtained either from a given Apartment or from the inherited static lookup.
+ * obtained either from a given Apartment or from the inherited static lookup. The ...Value
+ * properties give the entries as plain values; ApplyReason and StoreReason take over one entry of
+ * a received list of reasons.
  */
 namespace EHR.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.ComponentModel.DataAnnotations;
     using GEst.Expression;
@@ -108,6 +111,17 @@
                 return ((IntField)(Fields[aIdEHR]));
             }
         }
+
+        /// <summary>
+        /// IdEHR as a plain number, null when nothing is stored.
+        /// </summary>
+        public int? IdEHRValue
+        {
+            get
+            {
+                return ReadInt(aIdEHR);
+            }
+        }
         
         public StringField NameEHR
         {
@@ -116,6 +130,17 @@
                 return ((StringField)(Fields[aNameEHR]));
             }
         }
+
+        /// <summary>
+        /// NameEHR as a plain string, null when nothing is stored.
+        /// </summary>
+        public string NameEHRValue
+        {
+            get
+            {
+                return Fields[aNameEHR].Value as string;
+            }
+        }
         
         public IntField SYSTEM
         {
@@ -124,6 +149,17 @@
                 return ((IntField)(Fields[aSYSTEM]));
             }
         }
+
+        /// <summary>
+        /// SYSTEM as a plain number, null when nothing is stored.
+        /// </summary>
+        public int? SYSTEMValue
+        {
+            get
+            {
+                return ReadInt(aSYSTEM);
+            }
+        }
         
         /// <summary>
         /// Goes through the entry's Value: the object is stored as given and cast back on read.
@@ -138,6 +174,60 @@
             {
                 Fields[pEhrRusRefBooks].Value = value;
             }
+        }
+
+        /// <summary>
+        /// Converts instead of unboxing, so an entry holding another numeric type is read as well.
+        /// </summary>
+        private int? ReadInt(string fieldName)
+        {
+            object stored = Fields[fieldName].Value;
+            if (stored == null || stored is DBNull)
+            {
+                return null;
+            }
+            return Convert.ToInt32(stored);
+        }
+
+        private static string CleanName(string nameEHR)
+        {
+            if (string.IsNullOrWhiteSpace(nameEHR))
+            {
+                throw new ArgumentException("A refusal reason needs a name.", "nameEHR");
+            }
+            return nameEHR.Trim();
+        }
+
+        /// <summary>
+        /// Takes over one entry of a received list. The arguments describe the whole entry, so a
+        /// null system or refBook clears what was stored. Only differing values are written; the
+        /// result is false when there were none.
+        /// </summary>
+        public bool ApplyReason(int idEHR, string nameEHR, int? system, EHR_RUS_REF_BOOKS refBook)
+        {
+            string name = CleanName(nameEHR);
+            bool changed = false;
+            if (IdEHRValue != idEHR)
+            {
+                Fields[aIdEHR].Value = idEHR;
+                changed = true;
+            }
+            if (NameEHRValue != name)
+            {
+                Fields[aNameEHR].Value = name;
+                changed = true;
+            }
+            if (SYSTEMValue != system)
+            {
+                Fields[aSYSTEM].Value = system;
+                changed = true;
+            }
+            if (!object.Equals(EhrRusRefBooks, refBook))
+            {
+                EhrRusRefBooks = refBook;
+                changed = true;
+            }
+            return changed;
         }
 
         /// <summary>
@@ -173,5 +263,27 @@
                 return (EHR_RUS_C42009)apartment.GetInstance(_Entity, primaryKey);
             }
         }
+
+        /// <summary>
+        /// Updates the first of the given reasons that has this IdEHR, or creates a new one and adds
+        /// it to them. Returns the record concerned; saving it is left to the caller.
+        /// </summary>
+        public static EHR_RUS_C42009 StoreReason(ICollection<EHR_RUS_C42009> reasons, int idEHR, string nameEHR, int? system, EHR_RUS_REF_BOOKS refBook, Apartment apartment = null)
+        {
+            // Checked before anything is created, so a blank name leaves no empty record behind.
+            string name = CleanName(nameEHR);
+            foreach (EHR_RUS_C42009 reason in reasons)
+            {
+                if (reason.IdEHRValue == idEHR)
+                {
+                    reason.ApplyReason(idEHR, name, system, refBook);
+                    return reason;
+                }
+            }
+            EHR_RUS_C42009 added = GetInstance(true, apartment);
+            added.ApplyReason(idEHR, name, system, refBook);
+            reasons.Add(added);
+            return added;
+        }
     }
 }
